The dead-enemy theory keeps the player 10 units away, well outside every script's reach. A script that still swings at a player in reach after its hp hits zero therefore passes. Extend that theory to all ten scripts so it shows a dead enemy does not attack a player standing in reach, and still holds still and stays silent there.

HoldsStillAndHarmlessWhenDead starts the level, sets hp to 0 and moves the enemy to (5, 0, 0). It then sends one FixedUpdate and asserts three things: the agent's destination is still (5, 0, 0), the audio is not playing, and a touch leaves the player's hp at 3. The player stays where Level.Build put it, 10 units away along -z. Neither reach, 1 for GalmeviaMove and 1.75 for the rest, comes anywhere near that, so the attack branch can never run in this test. If a script checks distance before it checks hp, it sets "attack" on a dead enemy and the theory still passes. That is exactly the harm the test name promises to rule out.

The fix is a second step in the same theory with the player moved inside reach. One FixedUpdate with the player 10 units off proves nothing about attacking. The existing far step still matters, though, because it is the only one that can tell "stays put" apart from "chases". In reach, a living enemy also sets its destination to its own position. So I keep the far step as it is and add the near step after it. For the near step, I assert that "attack" is still false, that the destination is still (5, 0, 0), and that the audio is still silent.

The near step needs the same per-script reach that AttacksOnlyInReach computes inline with scriptName == "GalmeviaMove" ? 1f : 1.75f. Copying that ternary would let the two tests drift apart if a reach ever changes. I'd rather lift it into a small static Reach(scriptName) helper beside AttacksOnlyInReach and have both tests call it. AttacksOnlyInReach keeps exactly the values it uses today, so its checks do not change.

I place the player at reach - 0.25 from the enemy, the same margin AttacksOnlyInReach uses for its attacking case. With the enemy at (5, 0, 0), the player goes to (5, 0, -(Reach - 0.25)). For GalmeviaMove that is (5, 0, -0.75), distance 0.75. For GalmeviaMove3 it is (5, 0, -1.5), distance 1.5. Both values are exact in float, so the distance sits clearly inside reach and not on the boundary. Today the dead theory never exercises these positions. After the change, a living enemy at either distance would have "attack" true, while a dead one must leave it false. "attack" starts false after Start, which AttacksOnlyInReach already relies on at exactly the reach. So a false reading here comes from the dead branch and not from a value left over from earlier.

I deliberately leave out any assertion on forward and speedPercent in the dead near step. Nothing in the test pins what a dead enemy does with its facing or its animation speed, and asserting those would invent behaviour rather than check it. The touch check stays after both steps, so it now also runs with the player inside reach, and it must still leave hp at 3.

@@ -56,12 +56,18 @@
         Assert.Equal(0.5f, level.enemy.GetComponent<Animator>().GetFloat("speedPercent"));
     }
 
+    /// <summary>
+    /// The distance within which the script is expected to attack: 1 unit for GalmeviaMove, 1.75
+    /// for the nine others.
+    /// </summary>
+    static float Reach(string scriptName) => scriptName == "GalmeviaMove" ? 1f : 1.75f;
+
     // GalmeviaMove's reach is 1 unit, the nine others' 1.75: at 1.5 only the nine attack.
     [Theory, MemberData(nameof(Scripts))]
     public void AttacksOnlyInReach(string scriptName)
     {
         // At exactly the reach no attack is expected; at reach - 0.25 (0.75 or 1.5) one is.
-        float reach = scriptName == "GalmeviaMove" ? 1f : 1.75f;
+        float reach = Reach(scriptName);
 
         Level level = StepWithPlayerAt(scriptName, reach);
         Animator anim = level.enemy.GetComponent<Animator>();
@@ -99,6 +105,14 @@
         level.enemy.transform.position = new Vector3(5, 0, 0);
 
         level.enemy.SendMessage("FixedUpdate");
+        Assert.Equal(new Vector3(5, 0, 0), level.enemy.GetComponent<NavMeshAgent>().destination);
+        Assert.False(level.enemy.GetComponent<AudioSource>().isPlaying);
+
+        // The player 10 units off is out of every reach, so only a second step with the player at
+        // reach - 0.25 from the enemy shows the dead enemy does not attack where a living one would.
+        level.player.transform.position = new Vector3(5, 0, -(Reach(scriptName) - 0.25f));
+        level.enemy.SendMessage("FixedUpdate");
+        Assert.False(level.enemy.GetComponent<Animator>().GetBool("attack"));
         Assert.Equal(new Vector3(5, 0, 0), level.enemy.GetComponent<NavMeshAgent>().destination);
         Assert.False(level.enemy.GetComponent<AudioSource>().isPlaying);
 
